A judge-or-render command records the clock count at its creation, but offers no way to tell how long ago that was. Anyone who wants to spot a command that has waited too long must do the clock arithmetic themselves and get the counter's wrap-around right. A command should report its own age in milliseconds and answer whether it exceeds a given limit, with a negative limit meaning no limit.

The command carries `Ticks`, stamped in the constructor from `Environment.TickCount`, and that raw count is all it exposes about time. On its own the number says nothing useful; it only means something when compared with the current count. These commands are held in concurrent queues by the render worker, so the time between creation and handling is a natural thing to ask about, and the command already holds the one value needed to answer it.

The trap is the clock. `Environment.TickCount` is an int that wraps, as the constructor comment already says. Take a command stamped at 2147483600 and looked at when the counter reads -2147483596. The real age is 100 ms: 48 up to the wrap and 52 after it. Today a caller has only `Ticks`, and if they widen both numbers to long before subtracting they get -4294967196, so a late command looks as if it comes from the future. With the new property the int subtraction wraps back and `ElapsedMilliseconds` gives 100. `IsOlderThan(50)` is then true and `IsOlderThan(100)` is false, because the comparison is strict.

I do the subtraction inside `unchecked`, so a project-wide overflow setting cannot turn the wrap into an exception, and cast the difference to uint. Leaving it as an int would turn the age negative after about 24.9 days; the unsigned reading holds for about 49.7 days, which is far beyond any sensible wait. Returning long keeps unsigned types away from callers. Changing `Ticks` itself to a wider clock would also avoid the wrap, but it would change the type of a public property, so I leave it alone and build on it.

For the limit, I treat any negative value as no limit, in line with the usual -1 convention for infinite timeouts in .NET. Without that check a limit of -1 would make every command count as too old, including one created a moment ago. A limit of zero stays meaningful: it is exceeded once the counter has moved on. One case deserves a warning rather than special handling. A default-constructed struct has `Ticks` equal to 0, so its age is measured from the clock's zero and not from any creation. Zero is also a legitimate counter value, so I would rather document this than guess, and I extend the constructor comment to say so.

Nothing that exists changes its result: the constructor signature and `Ticks` stay as they are, and no command is dropped because of its age. Whether the worker should skip or report old commands is a separate decision. A test should build a command, wait briefly, and check that the age is not negative and has grown, that a small limit is exceeded, and that a large one and -1 are not. The wrap cannot be forced through the public surface, since the clock is read directly, so that part rests on the arithmetic above.

@@ -41,6 +41,20 @@
         /// 获取结果渲染命令创建时的时钟计数。
         /// </summary>
         public int Ticks { get; }
+
+        /// <summary>
+        /// 命令自创建以来经过的毫秒数
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get
+            {
+                // TickCount wraps as an int, so the difference is taken unchecked and read as
+                // unsigned. For example, Ticks 2147483600 and a current count of -2147483596
+                // give 100. The result is valid for ages up to about 49.7 days.
+                return unchecked((uint)(Environment.TickCount - Ticks));
+            }
+        }
 
         #region 统计参数
         /// <summary>
@@ -92,12 +106,28 @@
             IsNG = isNg;
             // Ticks is get-only, so it can only be stamped here, from Environment.TickCount
             // (milliseconds since system start, which wraps as an int); a default-constructed
-            // struct leaves it 0.
+            // struct leaves it 0, and its ElapsedMilliseconds then counts from the clock's zero
+            // rather than from any creation time.
             Ticks = Environment.TickCount;
             CCDImages2Detect = ccdImages2Detect;
             MaxImages2Detect = maxImages2Detect;
             Total = total;
             NgCount = ngCount;
+        }
+
+        /// <summary>
+        /// 命令等待时间是否已超过指定的毫秒数
+        /// </summary>
+        /// <param name="maxAgeMilliseconds">允许的最长等待毫秒数，负数表示不限制</param>
+        public bool IsOlderThan(int maxAgeMilliseconds)
+        {
+            // A negative limit means "no limit", like Timeout.Infinite (-1); without this check
+            // it would mark every command as too old.
+            if (maxAgeMilliseconds < 0)
+            {
+                return false;
+            }
+            return ElapsedMilliseconds > maxAgeMilliseconds;
         }
 
         public override string ToString()
